The master has no effect on some fixtures. If a fixture has a dimmer but none of its dimmers offers a range the master can scale, nothing is assigned at all, and its colour channels ignore the master too. Such a fixture should be mastered through its other faders, leaving the unusable dimmer alone.

Fine dimmer channels are also missed unless named exactly "FINE DIMMER" beside a single-mapping dimmer. They should follow any dimmer that is scaled. Fine channels should be recognised everywhere by their 16-bit flag or by name in any letter case, and a fine channel alone should not count as a dimmer.

The weak point in Assign is the question it asks before it reaches the last loop. It returns as soon as dimmers.Any() is true, so the mere presence of a dimmer is taken as proof that the master has been dealt with. The dimmer loop above it gives no such guarantee, because it has two ways of passing over a dimmer without assigning anything.

The first way is a dimmer whose Settings is null, which hits the continue. The second is a dimmer whose mapping count is not 1 and which has no mapping labelled "DIMMER": dimmerMaximum is null and the branch ends silently. In both cases the fader keeps whatever calculator it had, and the early return then keeps every other mastered fader from getting one.

Take a fixture with a dimmer mapped as "Closed" from 0 to 7 and "Open" from 8 to 255, plus a red fader. Under the present lines the count is 2, no label matches, the dimmer is left alone, dimmers.Any() is true and the method returns. Red gets nothing, so this call connects no part of the fixture to the master.

What the return should depend on is whether some dimmer was really scaled. I track that in isDimmed, which becomes true only where a compound or a coarse calculator has just been assigned. For the fixture above it stays false, the last loop runs over the remaining faders, and red receives a CoarseFaderDmxValueCalculator.

The fallback has to leave the unusable dimmer out. The last loop gives a coarse calculator to anything that is neither an RGB component nor fine, so passing it the whole mastered list would scale a "Closed"/"Open" channel across its full span and could slide it from one function into another. That is what the several-mappings branch is there to avoid. The undimmed list therefore drops the coarse dimmers and their fine halves, and both keep the calculators they have.

I considered guessing a range instead, for instance the widest mapping or any label that mentions a dimmer. A label such as "Dimmer closed" shows why that is risky: a wrong guess drives the lamp into a strobe or a shut position. Scaling the colour channels needs no guess, and the code already does it for fixtures without a dimmer.

The second gap concerns fine channels. The search for them sits in the single-mapping branch and compares the name with "FINE DIMMER" exactly, including case. The last loop uses a different test, the Is16BitFine flag or a name containing "FINE". A channel called "Dimmer Fine" with the flag set is thus fine by one rule and invisible to the other, which is the rule that matters when a dimmer is present.

I put the broader test into IsFineChannel and use it in both places, with the name compared without regard to case, as the "DIMMER" label already is. This has one effect on fixtures with no dimmer: a non-RGB fader named "White Fine" without the flag gets a coarse calculator today and will get a fine one. That is the correct half of the pair for it. RGB components still take the coarse calculator before the test is reached.

Being fine is not enough to belong to the dimmer, since a fine white channel may well be mastered too. IsFineDimmer also wants one of three signs: the dimmer selector picked the fader, its name mentions a dimmer, or it shares a channel type with a selected dimmer. ChannelType.Unknown is excluded from the last comparison, because two faders of unknown type have nothing in common that would make them a pair.

I also let the fine half follow a dimmer scaled inside its "DIMMER" mapping. With "Dimmer" from 8 to 134 and a flagged "Dimmer Fine" beside it, the present lines set UpperBound to 134 and LowerBound to 8 and never look at the fine fader. Under the new lines the bounds are the same and the fine fader gets a FineFaderDmxValueCalculator. Since it is a channel of its own, it cannot push the coarse byte out of the mapping. How closely the fine value tracks a narrowed range depends on that calculator, and that is still worth checking.

There is an order trap in the current loop as well. If the dimmer selector returns a "FINE DIMMER" fader after its coarse partner, the fader is first given a fine calculator, then visited as a single-mapping dimmer and overwritten with a coarse one. Whether the selector does return such faders I would have to check, but the result should not hang on it. Looping over coarseDimmers and assigning the fine halves afterwards removes the dependence.

The same split settles what a lone fine channel means. If every selected dimmer is fine, coarseDimmers is empty, isDimmed stays false, and fineDimmers is empty as well because of the count condition. The fine fader then goes through the last loop and still gets its fine calculator, while the colours are mastered alongside it. Today a lone "FINE DIMMER" with one mapping blocks the colours, although a low byte can barely change the light. With no dimmers at all, undimmed is simply the mastered list in its existing order.

When a fixture has two dimmers and only one can be scaled, isDimmed is true and the colours stay out, as they do now. Scaling them too would apply the master twice to the part that is already dimmed. The main window view model calls Assign with the displayed faders of a fixture presenter; the signature is unchanged, so that call needs nothing, and only the calculators it ends up with differ.

Tests should pin the outcome per fader. The "Closed"/"Open" fixture should leave its dimmer untouched and give red a coarse calculator, and a dimmer with null Settings should behave the same way. A "Dimmer" mapping of 8 to 134 should give the compound calculator, both bounds, a fine calculator on "Dimmer Fine" and nothing on red. I would add the selector returning the coarse and fine pair in either order, a lone fine dimmer beside a colour, and a flagged fine white that must not be taken for the dimmer's partner.

@@ -9,6 +9,10 @@
 /// Selects the <see cref="IFaderViewModel"/>s and assigns to each one the correct
 /// DMX value calculator.
 /// </summary>
+/// <remarks>
+/// The master scales the dimmers of a fixture when at least one of them has a usable range.
+/// Otherwise it scales the other mastered faders, so that the fixture still follows the master.
+/// </remarks>
 public sealed class FaderDmxValueCalculatorAssigner : IFaderDmxValueCalculatorAssigner
 {
     private readonly IFaderSelectorFabric selectorFabric;
@@ -47,7 +51,9 @@
         this.dimmersSelector;
 
     /// <summary>
-    /// Assigns an appropriate DMX calculator to each mastered <see cref="IFaderViewModel"/>.
+    /// Assigns appropriate DMX calculators to the mastered <see cref="IFaderViewModel"/>s: to the
+    /// dimmers and their fine channels when a dimmer can be scaled, otherwise to the other
+    /// mastered faders.
     /// </summary>
     /// <param name="faders">A list of masters to assign their calculators to.</param>
     public void Assign(IEnumerable<IFaderViewModel> faders)
@@ -66,7 +72,16 @@
         // Dimmers are picked only from the mastered subset, not from every fader.
         List<IFaderViewModel> dimmers = DimmersSelector.Select(mastered).ToList();
 
-        foreach (IFaderViewModel dimmer in dimmers)
+        // A fine channel only refines a dimmer, so it never counts as a dimmer by itself.
+        List<IFaderViewModel> coarseDimmers = dimmers.Where(static d => !IsFineChannel(d)).ToList();
+        List<IFaderViewModel> fineDimmers = mastered
+            .Where(f => coarseDimmers.Count > 0 && IsFineDimmer(f, dimmers))
+            .ToList();
+
+        // Becomes true once at least one dimmer has really been given a calculator.
+        bool isDimmed = false;
+
+        foreach (IFaderViewModel dimmer in coarseDimmers)
         {
             DmxChannelConfigViewModel? settings = dimmer.Settings;
             if (settings is null)
@@ -75,7 +90,8 @@
             }
 
             // A dimmer with several mappings is scaled only inside its "DIMMER" mapping, whose
-            // match ignores case; if there is no such mapping, its calculator is left as it was.
+            // match ignores case; if there is no such mapping, its calculator is left as it was
+            // and the dimmer does not count as dimming the fixture.
             if (settings.Mappings.Count != 1)
             {
                 DmxValueMappingViewModel? dimmerMaximum = settings.Mappings.FirstOrDefault(static m => m.Value.ToUpperInvariant() == "DIMMER");
@@ -89,34 +105,35 @@
                     // values above 255 wrap.
                     dimmer.UpperBound = (byte)dimmerMaximum.Maximum;
                     dimmer.LowerBound = (byte)dimmerMaximum.Minimum;
+                    isDimmed = true;
                 }
             }
             else
             {
                 // Single mapping — just coarse fader.
                 AssignCoarseFoaderTransformer(dimmer);
-
-                // The list is copied with ToList so mastered can be changed inside the loop. Fine
-                // dimmers are found by exact name, case-sensitive.
-                foreach (IFaderViewModel? fineFader in mastered.Where(static f => f.Settings?.Name == "FINE DIMMER").ToList())
-                {
-                    if (fineFader is not null)
-                    {
-                        mastered.Remove(fineFader);
-                        AssignFineFaderTransform(fineFader);
-                    }
-                }
-            }
-        }
-
-        // Only when no dimmers were found do the remaining mastered faders
-        // get coarse or fine calculators.
-        if (dimmers.Any())
-        {
+                isDimmed = true;
+            }
+        }
+
+        // The fine dimmers follow the master together with the dimmers they refine.
+        if (isDimmed)
+        {
+            foreach (IFaderViewModel fineDimmer in fineDimmers)
+            {
+                AssignFineFaderTransform(fineDimmer);
+            }
+
             return;
         }
 
-        foreach (IFaderViewModel lola in mastered)
+        // No dimmer can be scaled, so the other mastered faders get coarse or fine calculators
+        // instead. A dimmer without a usable range is left as it was, and so is its fine channel.
+        List<IFaderViewModel> undimmed = mastered
+            .Where(f => !coarseDimmers.Contains(f) && !fineDimmers.Contains(f))
+            .ToList();
+
+        foreach (IFaderViewModel lola in undimmed)
         {
             ChannelType effectiveType = lola.Settings?.ChannelType ?? ChannelType.Unknown;
 
@@ -127,11 +144,7 @@
                 continue;
             }
 
-            bool isFineChannel =
-                lola.Settings?.Metadata?.Is16BitFine == true
-                || lola.Settings?.Name?.Contains("FINE") == true;
-
-            if (isFineChannel)
+            if (IsFineChannel(lola))
             {
                 AssignFineFaderTransform(lola);
             }
@@ -186,4 +199,44 @@
 
         fader.DmxValueCalculator = new FineFaderDmxValueCalculator(fader);
     }
+
+    /// <summary>
+    /// Tells whether the given fader is the fine half of a 16-bit channel, either by its metadata
+    /// or by its name in any letter case.
+    /// </summary>
+    /// <param name="fader">The <see cref="IFaderViewModel"/> to examine.</param>
+    /// <returns><see langword="true"/> if the fader is a fine channel.</returns>
+    private static bool IsFineChannel(IFaderViewModel fader)
+    {
+        Guard.IsNotNull(fader);
+
+        return fader.Settings?.Metadata?.Is16BitFine == true
+            || fader.Settings?.Name?.Contains("FINE", StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// Tells whether the given fader is a fine channel that belongs to a dimmer.
+    /// </summary>
+    /// <param name="fader">The <see cref="IFaderViewModel"/> to examine.</param>
+    /// <param name="dimmers">The dimmers selected from the same fixture.</param>
+    /// <returns><see langword="true"/> if the fader refines a dimmer.</returns>
+    private static bool IsFineDimmer(IFaderViewModel fader, List<IFaderViewModel> dimmers)
+    {
+        if (!IsFineChannel(fader))
+        {
+            return false;
+        }
+
+        if (dimmers.Contains(fader)
+            || fader.Settings?.Name?.Contains("DIMMER", StringComparison.OrdinalIgnoreCase) == true)
+        {
+            return true;
+        }
+
+        // Two faders of unknown type have nothing in common that would make them a pair.
+        ChannelType channelType = fader.Settings?.ChannelType ?? ChannelType.Unknown;
+
+        return channelType != ChannelType.Unknown
+            && dimmers.Any(d => d.Settings?.ChannelType == channelType);
+    }
 }
